The menu buttons have nothing on them. Each one is an empty object with a hit box and a highlight quad that starts hidden and has no texture, so the main menu, pause menu, summary, objectives, donate and help screens show blank areas that respond to taps. A player cannot tell Play from Help, or Resume from Main menu, until something lights up. Every button the scene builds should carry a readable caption that names what it does. The caption must move with the button's panel, and the highlight must not cover it.

The scene builder makes each menu button through a single helper, AddButton. It creates an object named after the button ID at the given spot, adds the Button component, adds a 4 by 1.6 collider and a highlight quad 0.1 in front, and switches the highlight off. The highlight is built with a null texture. The button object has no renderer of its own and no text, so apart from the highlight there is nothing to see. Until the highlight lights, the button is invisible.

That matters because the IDs alone say nothing to the player. In the main menu, Play, Score and Help sit stacked at x 8, and five link buttons run along y -7. The pause menu puts Resume, NewGame and MainMenu in a column at x 0. The summary, objectives-done, donate and help screens each have an exit button in the bottom-right corner at (12, -7). Other text is placed beside these buttons, such as the "Paused" title and the objective lines, but no button says what it is.

The fix belongs in AddButton, because every button passes through it. The pause screen already shows how the file builds readable labels: the Text helper puts a TextMesh on a child object. So each button gets a caption made the same way, as a child of the button object. Because the caption is a child, it moves with the button, and the button moves with its panel. Panel animation then carries the caption along with no extra wiring.

Where the caption text comes from is the main choice. The helper already turns the ID into a string for the object's name, and deriving the caption from the enum name would mean no call site changes. But the names are written for code: "NewGame", "ExitObjectivesDone", "Donate1", "HelpPrev". Splitting them on capitals would give "Exit objectives done" on a button that just closes a panel, and "Donate1" would keep its digit. A central ID-to-caption table would keep the text apart from the place where the button is built. So I give AddButton a caption argument and write the text at each call, beside the position it already states.

I make the caption a required parameter, placed right after the ID, rather than an optional one. AddButton is private to this class and every call is in this file. A required argument means no button can be left blank by mistake. Putting it after the ID also keeps the two describing things together, ahead of the parent and position.

Depth is the other detail. The highlight quad sits at local z -0.1, and the cameras look toward positive z, so a smaller z is nearer the viewer. If the caption were at z 0, it would sit level with the button and behind the highlight, and a lit highlight would hide the text the player is pointing at. I put the caption at -0.2, in front of the highlight. The Text helper has no z parameter, so I add an optional one with a default of 0 and pass it through to Obj, which already takes a z. All existing Text calls pass four arguments and keep their z of 0 unchanged.

The caption should not change hit testing. The collider stays on the button object with its size unchanged, and the caption object only adds a TextMesh. So taps should still land on the button. That is probably how input is routed, through the collider on the object that carries Button, and it should be checked once the captions are in.

The captions are these. The main menu gets "Play", "Score" and "Help". The pause button is "Pause". The pause menu gets "Resume", "New game" and "Main menu". The summary and objectives-done exits get "OK", because they close a result screen. The donate and help exits get "Back". Donate1 reads "Donate", and the help pager uses "Previous" and "Next".

The five link buttons are built in a loop over the links array, so their captions come from a parallel string array indexed the same way. The two arrays must stay the same length. If a sixth link were added without a caption, captions[i] would run past the end. A comment next to the array says the captions line up index by index with links. This matches the warning the file already gives for its cloud triples.

For the two social-network links I use neutral wording, "Follow us" and "Like us". The other three read "Donate", "Web page" and "More games". The button object keeps its name from the ID, so anything that looks a button up by name is unaffected.

Take the pause menu's second button. Today it is an object named "NewGame" at (0, 0.5) under the pause panel, with a collider and a hidden highlight child at z -0.1, and nothing readable. With the change it has one more child, a TextMesh reading "New game" at local (0, 0, -0.2), so the words sit centred on the hit box and in front of the highlight.

The loop gives a second example. At i = 2 it builds the Twitter button at x -12 + 12 = 0, y -7, today with no label. With the change that button shows "Follow us". At i = 3 the FaceBook button at x 6 shows "Like us".

Nothing else in the scene moves. Positions, collider sizes, highlight depth and panel directions stay as written, and so do the non-button texts. Intro and BirdGame keep their parameterless signatures, so registering them as scene builders by method group still works exactly as it does now.

A test should build the Bird Game scene and check each button object for a child TextMesh whose text matches the expected caption and whose local position is (0, 0, -0.2). It should check that the highlight is still inactive at z -0.1 and that the collider is still 4 by 1.6 by 2. For the link row, it should confirm that all five buttons get their captions in order. It should also build the Intro scene and confirm that its texts still sit at z 0 now that Text has the optional depth.

@@ -41,9 +41,9 @@
 		return r;
 	}
 
-	static TextMesh Text(GameObject parent, float x, float y, string text)
-	{
-		TextMesh t = Obj("Text", parent, x, y).AddComponent<TextMesh>();
+	static TextMesh Text(GameObject parent, float x, float y, string text, float z = 0)
+	{
+		TextMesh t = Obj("Text", parent, x, y, z).AddComponent<TextMesh>();
 		t.text = text;
 		return t;
 	}
@@ -100,7 +100,11 @@
 		return g;
 	}
 
-	static void AddButton(Button.eButtonID id, GameObject parent, float x, float y)
+	/// <summary>
+	/// Every button shows a caption centred on it. The caption is a child of the button, so it
+	/// moves with the button and its panel; the object itself is still named after the ID.
+	/// </summary>
+	static void AddButton(Button.eButtonID id, string caption, GameObject parent, float x, float y)
 	{
 		GameObject g = Obj(id.ToString(), parent, x, y);
 		Button b = g.AddComponent<Button>();
@@ -110,6 +114,9 @@
 		g.AddComponent<Collider>().size = new Vector3(4, 1.6f, 2);
 		b.Podswietlenie = Quad("Highlight", g, 0, 0, null, -0.1f).gameObject;
 		b.Podswietlenie.active = false;
+		// The caption sits 0.2 in front of the button, ahead of the highlight at -0.1, so a lit
+		// highlight does not cover the text.
+		Text(g, 0, 0, caption, -0.2f);
 	}
 
 	static Camera AddCamera(string name, float x, float y, float z)
@@ -329,12 +336,15 @@
 		// Three lines at the given y, y - 1.5 and y - 3, each with two placeholders.
 		menu.ObjectivesMainMenu = Objectives(menu.MainMenu, -9, 3);
 		menu.ScoreMultiplierMainMenu = Text(menu.MainMenu, -9, -1.5f, "Score multiplier x{0}");
-		AddButton(Button.eButtonID.Play, menu.MainMenu, 8, 3);
-		AddButton(Button.eButtonID.Score, menu.MainMenu, 8, 0.5f);
-		AddButton(Button.eButtonID.Help, menu.MainMenu, 8, -2);
+		AddButton(Button.eButtonID.Play, "Play", menu.MainMenu, 8, 3);
+		AddButton(Button.eButtonID.Score, "Score", menu.MainMenu, 8, 0.5f);
+		AddButton(Button.eButtonID.Help, "Help", menu.MainMenu, 8, -2);
 		Button.eButtonID[] links = { Button.eButtonID.Donate, Button.eButtonID.WebPage, Button.eButtonID.Twitter, Button.eButtonID.FaceBook, Button.eButtonID.MoreGames };
+		// Each caption belongs to the link at the same index. The two arrays must stay the same
+		// length, or captions[i] runs past the end.
+		string[] captions = { "Donate", "Web page", "Follow us", "Like us", "More games" };
 		// The five link buttons sit in a row at y -7, at x -12, -6, 0, 6 and 12.
-		for (int i = 0; i != links.Length; i++) AddButton(links[i], menu.MainMenu, -12 + 6 * i, -7);
+		for (int i = 0; i != links.Length; i++) AddButton(links[i], captions[i], menu.MainMenu, -12 + 6 * i, -7);
 
 		menu.GameGUIMenu = Panel("HUD", gui, MenuAnim.eKierunek.Up);
 		menu.Score = Text(menu.GameGUIMenu, -11, 8.5f, "Score {0}");
@@ -352,13 +362,13 @@
 		for (int i = 0; i != 9; i++) rage.FireOffsets[i] = new Vector3(0.8f * i, 0, 0);
 		// The pause button has its own panel, separate from the HUD, and both enter from above.
 		menu.PauseGUIMenu = Panel("Pause Button", gui, MenuAnim.eKierunek.Up);
-		AddButton(Button.eButtonID.Pause, menu.PauseGUIMenu, 14, 8.5f);
+		AddButton(Button.eButtonID.Pause, "Pause", menu.PauseGUIMenu, 14, 8.5f);
 
 		menu.PauseMenu = Panel("Pause Menu", gui, MenuAnim.eKierunek.Down);
 		Text(menu.PauseMenu, 0, 5.5f, "Paused");
-		AddButton(Button.eButtonID.Resume, menu.PauseMenu, 0, 3);
-		AddButton(Button.eButtonID.NewGame, menu.PauseMenu, 0, 0.5f);
-		AddButton(Button.eButtonID.MainMenu, menu.PauseMenu, 0, -2);
+		AddButton(Button.eButtonID.Resume, "Resume", menu.PauseMenu, 0, 3);
+		AddButton(Button.eButtonID.NewGame, "New game", menu.PauseMenu, 0, 0.5f);
+		AddButton(Button.eButtonID.MainMenu, "Main menu", menu.PauseMenu, 0, -2);
 		menu.ObjectivesPauseMenu = Objectives(menu.PauseMenu, -10, -4);
 		menu.ScoreMultiplierPauseMenu = Text(menu.PauseMenu, 6, -4, "Score multiplier x{0}");
 
@@ -384,7 +394,7 @@
 			summary.NewSticker[i].active = false;
 		}
 		summary.CountSound = new GameObject[] { Sound("Tick", menu.SummaryMenu, 0.1f).gameObject, Sound("Tick", menu.SummaryMenu, 0.1f).gameObject };
-		AddButton(Button.eButtonID.ExitSummary, menu.SummaryMenu, 12, -7);
+		AddButton(Button.eButtonID.ExitSummary, "OK", menu.SummaryMenu, 12, -7);
 
 		menu.ObjectivesDoneMenu = Panel("Objectives Done", gui, MenuAnim.eKierunek.Down);
 		ObjectivesDone done = menu.ObjectivesDoneMenu.AddComponent<ObjectivesDone>();
@@ -411,21 +421,21 @@
 		done.Tune = Sound("Objectives Tune", null, 30).gameObject;
 		done.Tune.AddComponent<ObjectiveDoneTune>();
 		done.Tune.prefab = true;
-		AddButton(Button.eButtonID.ExitObjectivesDone, menu.ObjectivesDoneMenu, 12, -7);
+		AddButton(Button.eButtonID.ExitObjectivesDone, "OK", menu.ObjectivesDoneMenu, 12, -7);
 
 		menu.DonateMenu = Panel("Donate", gui, MenuAnim.eKierunek.Down);
 		menu.DonateMenu.AddComponent<DonateMenu>();
 		Text(menu.DonateMenu, 0, 4, "Support the archer");
-		AddButton(Button.eButtonID.Donate1, menu.DonateMenu, 0, 1);
-		AddButton(Button.eButtonID.ExitDonate, menu.DonateMenu, 12, -7);
+		AddButton(Button.eButtonID.Donate1, "Donate", menu.DonateMenu, 0, 1);
+		AddButton(Button.eButtonID.ExitDonate, "Back", menu.DonateMenu, 12, -7);
 
 		menu.HelpMenu = Panel("Help", gui, MenuAnim.eKierunek.Down);
 		HelpMenu help = menu.HelpMenu.AddComponent<HelpMenu>();
 		help.HelpPanel = Quad("Help Page", menu.HelpMenu, 0, 1, "help page 0").gameObject;
 		help.Helpy = Textures("help page", 3);
-		AddButton(Button.eButtonID.HelpPrev, menu.HelpMenu, -6, -7);
-		AddButton(Button.eButtonID.HelpNext, menu.HelpMenu, 0, -7);
-		AddButton(Button.eButtonID.HelpExit, menu.HelpMenu, 12, -7);
+		AddButton(Button.eButtonID.HelpPrev, "Previous", menu.HelpMenu, -6, -7);
+		AddButton(Button.eButtonID.HelpNext, "Next", menu.HelpMenu, 0, -7);
+		AddButton(Button.eButtonID.HelpExit, "Back", menu.HelpMenu, 12, -7);
 
 		menu.TutorialMenu = Panel("Tutorial", gui, MenuAnim.eKierunek.Up);
 		Text(menu.TutorialMenu, 0, 5, "Drag back and release to shoot");
